The rules that turn one payload entry into a Telemetry (name, UTC time, empty unit, culture-independent number) are written out three times in this parser, once for each telemetry parsing method. The copies already differ in small ways: only one explains the culture choice, and the timespan one checks the same value for null twice. Please state these rules in a single place so that a later change cannot reach one method and miss the others. Results must stay exactly as they are, including how each method treats null values and when it calls back.

Three methods each build a Telemetry from a record and one key/value pair of its payload. Each creates the object, parses the value with float.Parse and CultureInfo.InvariantCulture, joins deviceId and key with a hyphen, takes UtcDateTime from eventUtcTime and sets Unit to an empty string. Nothing in that sequence depends on which method is running. The copies use different local names, telemetry and parsedTelemetry, pair and odata, which hides the fact that they are the same mapping.

The cost is drift. The comment explaining why the invariant culture matters sits beside only one of the three float.Parse calls, so someone working on either of the others gets no warning that dropping that argument would tie results to the device locale. The timespan code also tests odata.Value for null, opens a block, and tests it again inside that block, where the second test can never be false. If the naming or the unit handling ever changes, three places have to be found and kept in step.

What really differs is the policy around the mapping. The method for all telemetry skips an entry whose value is null. The single-data method still hands over a Telemetry for a matching null entry and only leaves Value unassigned. The timespan method skips null entries as well. I want those decisions to stay in the methods, because they are behaviour callers can notice, and move only the construction into a private static CreateTelemetry that takes the record, the key and the value. It needs no instance state, so static is honest about that.

The null check on the value has to exist inside the helper, because the single-data method relies on it. For the other two methods it is redundant but harmless, since they filter before calling. The alternative would be a helper that returns null for a null value and lets callers decide, but that would lose the object the single-data method has to deliver. Another option is to let the single-data method create the object itself in that one case, and that brings back part of the duplication I am trying to remove.

I also considered having one method share the whole loop, with the key filter as a parameter. The single-data method calls OnTelemetryParsed during iteration, once per match, while the other two add to a list. If a later entry has a value that does not parse, the single-data method has already delivered the earlier ones before float.Parse throws. Collecting first and delivering afterwards would change that, so I leave the loops alone.

Take a record with deviceId "dev7", an event time of 10:00 at offset +02:00, and the entry "temperature" with "21.5". Today every method that accepts this entry yields Value 21.5, DeviceName "dev7-temperature", a UtcTimeStamp of 08:00 and an empty Unit, and through the helper it yields the same. If the value is null instead, the single-data method today delivers "dev7-temperature" with Value at its default, while the other two add nothing. That also stays, because the null filters remain outside the helper and the helper skips only the parse.

In the timespan method the key comparison and the null test can become one condition, which removes the nested block and the repeated check. The order of the two tests does not affect the result, as neither has side effects. Failures keep their shape too: a value such as "abc" still makes float.Parse throw before anything is added to the list or passed to the callback for that entry. The culture comment moves into the helper, where it now covers every caller.

The public methods keep their signatures, and the tests use SynergyTestParser as a type argument next to SynergyTestEndpoint and read its full name, so neither use is affected. A useful test would feed one record with a numeric entry and a null entry through all three methods, and pin the name, UTC time, empty unit and parsed value, along with the different null outcomes. Running it under a culture with a decimal comma would guard the parsing rule as well.

@@ -65,14 +65,7 @@
                     {
                         if (pair.Value != null)
                         {
-                            var telemetry = new Telemetry.Telemetry();
-                            // float.Parse uses the invariant culture, so decimal separators do not
-                            // depend on the device locale.
-                            telemetry.Value = float.Parse(pair.Value, CultureInfo.InvariantCulture);
-                            telemetry.DeviceName = payload.deviceId + "-" + pair.Key;
-                            telemetry.UtcTimeStamp = payload.eventUtcTime.UtcDateTime;
-                            telemetry.Unit = "";
-                            telemetries.Add(telemetry);
+                            telemetries.Add(CreateTelemetry(payload, pair.Key, pair.Value));
                         }
 
                     }
@@ -101,13 +94,7 @@
                     {
                         if (odata.Key == deviceName)
                         {
-                            var parsedTelemetry = new Telemetry.Telemetry();
-                            if (odata.Value != null)
-                                parsedTelemetry.Value = float.Parse(odata.Value, CultureInfo.InvariantCulture);
-                            parsedTelemetry.DeviceName = payload.deviceId + "-" + odata.Key;
-                            parsedTelemetry.UtcTimeStamp = payload.eventUtcTime.UtcDateTime;
-                            parsedTelemetry.Unit = "";
-                            OnTelemetryParsed(parsedTelemetry);
+                            OnTelemetryParsed(CreateTelemetry(payload, odata.Key, odata.Value));
                         }
                     }
                 }
@@ -133,18 +120,9 @@
                 {
                     foreach (var odata in data)
                     {
-                        if (odata.Key == deviceName)
+                        if (odata.Key == deviceName && odata.Value != null)
                         {
-                            if (odata.Value != null)
-                                {
-                                var telemetry = new Telemetry.Telemetry();
-                                if (odata.Value != null)
-                                     telemetry.Value = float.Parse(odata.Value, CultureInfo.InvariantCulture);
-                                telemetry.DeviceName = payload.deviceId + "-" + odata.Key;
-                                telemetry.UtcTimeStamp = payload.eventUtcTime.UtcDateTime;
-                                telemetry.Unit = "";
-                                telemetries.Add(telemetry);
-                            }
+                            telemetries.Add(CreateTelemetry(payload, odata.Key, odata.Value));
                         }
                     }
                 }
@@ -159,5 +137,22 @@
         {
             OnAlarmsParsed(new List<TelemetryAlarm>());
         }
+
+        /// <summary>
+        /// Builds the Telemetry for one payload entry of a record. A null value leaves Value at its
+        /// default; whether such an entry is wanted at all is up to the calling method.
+        /// </summary>
+        private static Telemetry.Telemetry CreateTelemetry(Payload record, string key, string value)
+        {
+            var telemetry = new Telemetry.Telemetry();
+            // float.Parse uses the invariant culture, so decimal separators do not depend on the
+            // device locale.
+            if (value != null)
+                telemetry.Value = float.Parse(value, CultureInfo.InvariantCulture);
+            telemetry.DeviceName = record.deviceId + "-" + key;
+            telemetry.UtcTimeStamp = record.eventUtcTime.UtcDateTime;
+            telemetry.Unit = "";
+            return telemetry;
+        }
     }
 }
